The business trip list in GetBusinessTripData cannot return any data: the SQL text it puts together is not a valid statement for any user, with or without access to all shops. The total handed back through count is never filled in either, so a caller cannot work out how many pages there are. The list should work with its date, type and employee filters. Users without full access should see only records of their own shops, judged by the shop shown on each row, and a blank login should see none. count should hold the number of matching records. Returned columns stay as they are.

GetBusinessTripData builds one long SQL string in a StringBuilder and hands it to BLL.BaseDb.GetListTableByParams. Reading the pieces in the order they are appended, I find that no path through the method gives a statement SQL Server can parse, so this is a matter of reassembling the query and not of fixing one condition.

The first fault is where the shop restriction lands. For a user without full access the text "  and set.SHOPCODE in (select * from test) " is appended right after "END AS BTYPENAME," and before " inc.HAPPENDATE as CREATEDATE". That puts a where condition in the middle of the column list. The same append runs when loginid is empty, and there the "with test as" prefix is not built at all, so the condition also refers to something undefined.

The second fault hits everybody: sztsettlement is given the alias set, which is a reserved word in T-SQL. "inner join sztsettlement as set" is a syntax error unless the name is bracketed, and every set.CLIENT or set.SHOP in the column list has the same trouble. A plain alias is easier to read than brackets repeated a dozen times, so I use sett.

The third fault is the tail. The array with the dates already closes its last quote, then sqlx follows, and then the text "' and  ((inc.HAPPENDATE >= @DATE1" opens a string literal that nothing closes. Even without that quote, @DATE1 and @DATE2 get no value from the dictionary filled here, which receives IsPage, pageIndex and pageSize, and the text ends with one closing bracket too many after "as test". The date range is already stated through BeginTime and EndTime, so the second range adds nothing. Its "or inc.HAPPENDATE is null" could not bring undated rows back either, because it is joined by and to a range that already excludes them. I drop that whole fragment.

The fourth fault is for users with full access. They get an extra " where D.PACKAGEID = PF.PACKAGEID" clause with D, PF, F and PE in it. None of those aliases exists in this query, which knows only inc, set and emp. It appears to belong to some other report, and there is nothing in it worth translating, so it goes too.

Finally, count is a ref parameter that the method never assigns. Whatever the caller puts in comes back unchanged. With a pageSize and pageIndex in the signature, the total is what a caller needs to draw its pager, so a repaired list without it would be half a result.

My approach is to split the text in two. sb keeps the column list, and a second builder, source, holds the tables, joins and conditions. The list is then sb plus source plus a closing ") as trip", and the total is "select count(*) from " plus the same source. Sharing that text matters because of the joins: the left join to sztemployee on emp.CODE would repeat a record if a code ever occurs twice, and a count over incomehistory alone would then disagree with the list. Built from one string, the two cannot drift apart when someone adds a filter.

For the shop restriction I considered keeping the common table expression and only moving the condition. I prefer an inline subquery on MemberOrder appended to sqlx. A statement that starts with "with" cannot be placed inside another select, and GetListTableByParams probably does something with the SQL when IsPage is set. A text that starts with select is the safer thing to give it, and the count query can use the condition without carrying a prefix along. The condition also sits next to the type and employee filters, which sqlx already collects.

There is one choice of column to make. The present condition names set.SHOPCODE, while the column list reads set.SHOP and returns it as SHOPCODE. I filter on sett.SHOP, because that is the value the caller sees under the name SHOPCODE, and a restriction should agree with what the row displays. It still has to be checked against the table that SHOP holds the same codes as MemberOrder.shopcode; if it does not, restricted users would get an empty list, which a test with real data would show at once.

An empty loginid leaves IsAllType false. I keep that meaning: the restriction applies and compares username with an empty string, which should match no shop, so the list is empty and count is 0. The other reading, no login means no restriction, would widen what such a call returns, and nothing in the method asks for that. A null loginid behaves the same, since SqlText passes null through and concatenation turns it into an empty string.

As an example, take a restricted user "u1", BtypeId "01", an empty EtypeId and the range 2024-01-01 to 2024-01-31. Today the text runs "END AS BTYPENAME,  and set.SHOPCODE in (select * from test)  inc.HAPPENDATE as CREATEDATE" and the server rejects it. With the new lines the column list goes straight from BTYPENAME to CREATEDATE, and the conditions read inc.HAPPENDATE >= '2024-01-01' and inc.HAPPENDATE <= '2024-01-31' and sett.SHOP in (select shopcode from MemberOrder where UPPER(username)=UPPER('u1')) and inc.FLAG = '01', followed by ") as trip". If 37 records match, count becomes 37 whatever the page size is.

For a user with full access and both filters empty, today's text ends in "as test) where D.PACKAGEID = PF.PACKAGEID" and so on. Afterwards only the two date bounds remain as conditions, with no mention of MemberOrder, and count covers every shop in that period.

I leave paging itself alone. IsPage, pageIndex and pageSize go into the dictionary as they do now, and rowNumber stays in the result with the same ordering on Creater. Whether GetListTableByParams cuts the page itself is still to be checked; adding my own cut on rowNumber would risk paging twice, and I would have to guess whether pageIndex starts at 0 or 1. The total is right in either case because it is a separate query. The cost is one more round trip per call, and since both queries read with nolock, a record written between them can make the total differ by one for a moment. That is acceptable for a list like this.

The signature does not change, and the classes that derive from IxreDex_12_0 are unaffected in what they can call or override. The new helper is private with a name specific to this report, so it should not collide with anything in the other parts of the class. I also write a summary above the method, because the meaning of an empty login and of count is not obvious from the parameter names.

A test should run against a small database with two shops, one user tied to the first shop and one with full access. It should pin down that the first user gets only rows whose SHOPCODE is the first shop, that the second gets both, that a blank login gets no rows and a count of 0, that BtypeId and EtypeId each narrow the list and the count alike, and that records on the exact begin and end times are included. One case with a pageSize smaller than the number of matches should check that count still gives the full total.

@@ -82,23 +82,37 @@
 
         
 
+        /// <summary>
+        /// 查询业务单据列表
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="BeginTime">开始时间（包含）</param>
+        /// <param name="EndTime">结束时间（包含）</param>
+        /// <param name="EtypeId">职员，为空时不限制</param>
+        /// <param name="BtypeId">业务类型，空字符串时不限制</param>
+        /// <param name="loginid">登录用户，没有全部权限时只返回其所属门店的单据，为空时不返回单据</param>
+        /// <param name="count">返回符合条件的单据总数，与分页无关</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>单据列表</returns>
         public override DataTable GetBusinessTripData(string DbName, string BeginTime, string EndTime, string EtypeId, string BtypeId, string loginid, ref int count, int pageSize, int pageIndex)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             string sqlx = "";
-            string Employeeid = string.Empty;
+            // 表、关联和条件，列表与总数共用
+            System.Text.StringBuilder source = new System.Text.StringBuilder();
             bool IsAllType = false;
             if (!string.IsNullOrEmpty(loginid))
             {
                 IsAllType = GetYYType(this, DbName, loginid);
-                if (IsAllType == false)
-                {
-                    Employeeid = "  with test as (select shopcode from MemberOrder where UPPER(username)=UPPER('" + SqlText(loginid) + "'))";
-                }
             }
-            if (Employeeid.Length > 0)
-                sb.Append(Employeeid);
+            if (IsAllType == false)
+            {
+                // 没有全部权限时只能查询所属门店的单据
+                sqlx += (" and sett.SHOP in (select shopcode from MemberOrder" +
+                    " where UPPER(username)=UPPER('" + SqlText(loginid) + "'))");
+            }
             if (BtypeId != "")
             {
                 sqlx += (" and inc.FLAG = '" + SqlText(BtypeId) + "'");
@@ -107,48 +121,52 @@
             {
                 sqlx += (" and inc.Field5= '" + SqlText(EtypeId) + "'");
             }
-            System.Text.StringBuilder Totalten =
-                 sb.Append(
-                 " select * from(select inc.ISETTLEMENT, inc.CARDCODE as USERCODE," +
+            sb.Append(
+                 " select * from (select inc.ISETTLEMENT, inc.CARDCODE as USERCODE," +
                  " inc.INTEGRAL as INTEGRAL , inc.TOTAL as TOTAL,inc.COMMENTS as REMARK" +
                  " , inc.FACTORY, CASE inc.FLAG WHEN '99' THEN '车险' WHEN '00' THEN '销售' WHEN '01' THEN '挂失补卡' WHEN  '02' THEN '积分调整' WHEN '03' THEN '挂失换卡' WHEN '04' THEN '医院挂号'  WHEN '11' THEN '水电燃气'  ELSE '开卡' END AS BTYPENAME,");
-            if (IsAllType == false)
-            {
-                System.Text.StringBuilder setcode =
-                  sb.Append("  and set.SHOPCODE in (select * from test) ");
-            }
-            System.Text.StringBuilder Totaltwelve =
-            sb.Append(" inc.HAPPENDATE as CREATEDATE , set.CLIENT as CLIENTCODE ,set.SHOP as SHOPCODE ,set.Factory as FACTORYCODE" +
-             ", set.CUSCODE as CUSCODE, set.CLERK as EMPLOYEE , inc.CREATER as CREATER, inc.FLAG as BTYPEID, emp.NAME as CASHIER " +
-                " , row_number() over(order by set.Creater desc) as rowNumber from " +
-             " incomehistory as inc with(nolock)  inner join sztsettlement as set with(nolock)  on inc.ISETTLEMENT  = set.ISETTLEMENT left join sztemployee as emp ");
-            System.Text.StringBuilder Totaltwer =
-            sb.Append(" on set.CLERK = emp.CODE where ");
-            System.Text.StringBuilder query = sb;
+            sb.Append(
+                 " inc.HAPPENDATE as CREATEDATE , sett.CLIENT as CLIENTCODE ,sett.SHOP as SHOPCODE ,sett.Factory as FACTORYCODE" +
+                 ", sett.CUSCODE as CUSCODE, sett.CLERK as EMPLOYEE , inc.CREATER as CREATER, inc.FLAG as BTYPEID, emp.NAME as CASHIER " +
+                 " , row_number() over(order by sett.Creater desc) as rowNumber from ");
+            source.Append(
+                 " incomehistory as inc with(nolock) " +
+                 " inner join sztsettlement as sett with(nolock) on inc.ISETTLEMENT = sett.ISETTLEMENT " +
+                 " left join sztemployee as emp on sett.CLERK = emp.CODE where ");
             string[] arr = new string[5];
             arr[0] = "  inc.HAPPENDATE >= '";
             arr[1] = SqlText(BeginTime);
             arr[2] = "' and inc.HAPPENDATE <= '";
             arr[3] = SqlText(EndTime);
             arr[4] = "'";
-            System.Text.StringBuilder querycmd =
-              query.Append(String.Concat(arr));
-            System.Text.StringBuilder Totalfour =
-              sb.Append(" " + sqlx);
-            System.Text.StringBuilder Totaleleven =
-              sb.Append(
-              "' and  ((inc.HAPPENDATE >= @DATE1 and inc.HAPPENDATE <= @DATE2) or inc.HAPPENDATE is null)) as test)");
+            source.Append(String.Concat(arr));
+            source.Append(sqlx);
+            sb.Append(source.ToString());
+            sb.Append(") as trip");
 
-            if (IsAllType == true)
-            {
-                System.Text.StringBuilder end3 =
-              sb.Append(" where D.PACKAGEID = PF.PACKAGEID AND  D.FACTORYCODE *= F.FACTORYCODE AND( PF.FACTORYCODE *= F.FACTORYCODE ) AND( PF.CLIENTIND *= F.CLIENTIND )  ORDER BY PE.FACTIME DESC");
-            }
             var para = GetRetDic();
             Add2Dic(para, "IsPage", true);
             Add2Dic(para, "pageIndex", pageIndex);
             Add2Dic(para, "pageSize", pageSize);
+            count = GetBusinessTripCount(DbName, source.ToString());
             return BLL.BaseDb.GetListTableByParams(BLL.CommonHandler.GetDic(BLL.BaseDb.GetDbConStr(DbName)), sb.ToString(), dt, para);
+        }
+
+        /// <summary>
+        /// 查询业务单据总数
+        /// </summary>
+        /// <param name="DbName">数据库名称</param>
+        /// <param name="source">列表使用的表、关联和条件</param>
+        /// <returns>符合条件的单据总数</returns>
+        private int GetBusinessTripCount(string DbName, string source)
+        {
+            string sql = "select count(*) from " + source;
+            System.Data.DataTable dtCount = BLL.BaseDb.GetListTableBySql(BLL.CommonHandler.GetDic(BLL.BaseDb.GetDbConStr(DbName)), sql, "m1");
+            if (dtCount.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dtCount.Rows[0][0]);
+            }
+            return 0;
         }
 
         private static string SqlText(string value)
